An NPC that sits down on a bench gets one randomly picked sitting animation and keeps it for as long as it stays there. Anyone who watches a bench for a while sees the same idle over and over, which makes seated characters look frozen. Seated NPCs should change to a different bench idle every 12 to 30 seconds, blending over about half a second instead of snapping. The same idle must never be chosen twice in a row. The first idle and the seat placement stay as they are, and mission logic randomness must not be disturbed.

The constructor is the only place in this task that starts an animation. It rolls an index through LogicMain.Random, looks up the entry in States_NpcBenchIdle and hands its NameHash to Play. After that, OnUpdate calls the base and places the character on the seat during the first update. Nothing returns to the choice of idle, so the roll made at sitting down decides how the NPC looks for the whole stay.

That is the cause of the stiffness. The set has a length and is rolled over, so variety between NPCs is clearly intended, but one NPC never shows any. I want the task to keep choosing while it runs. OnUpdate is the natural home for that, because the task already receives its per-frame call there and needs no new hook from outside.

The countdown needs two pieces of state: which entry was started last, and how many seconds remain for it. The index is currently computed inside the Play call and thrown away, so I pull it out into m_idleIndex. The roll keeps its arguments and its source, and Play still receives the NameHash of the rolled entry. The opening pose is therefore chosen exactly as today, and it still starts at once without a blend.

For later changes I do not want to draw from LogicMain.Random. The name suggests that mission logic shares it, and probably other systems depend on the order of its numbers. The constructor draws once per sitting, at a moment the logic decides. A draw triggered by accumulated frame time would land at slightly different moments depending on frame rate and could shift what everyone else gets. UnityEngine.Random is good enough for something purely visual, so both the durations and the later picks use it. I write it fully qualified so that it cannot be confused with another Random.

The two generators treat their upper bound differently, and that deserves care. The existing call passes Length - 1 to Rand, which implies an inclusive maximum. The integer overload of UnityEngine.Random.Range excludes its maximum. To pick among the other entries I need one value fewer than there are states, so Range(0, stateCount - 1) is right here: it yields 0 up to stateCount - 2. Any result at or above the current index then moves up by one, which steps over the current entry and leaves all the others equally likely.

Take three states and a first roll of 1. Under the present lines the NPC plays entry 1 and is still playing it ten minutes later. Under the new lines, suppose the rolled duration is 20 seconds. Once those have run down, Range(0, 2) gives 0 or 1. A 0 stays 0, and a 1 becomes 2, so entry 1 cannot come up again directly. If entry 2 is the current one, 0 and 1 are both below it and are used unchanged.

On timing, suppose 0.01 seconds remain and a frame takes 0.02. The remainder becomes -0.01, which is not above zero, so the change happens in that frame and a fresh duration is rolled. The small overshoot is dropped, which does not matter for a purely cosmetic interval. After a very long frame there is still only one change, because the remaining time is set anew and not reduced in a loop. Time.deltaTime is scaled, so the countdown also stands still while the time scale is zero.

Calling Play again for the later changes would be the smallest step, but Play jumps straight into the target state, and a seated body snapping into another pose in plain view is worse than repetition. CrossFadeInFixedTime takes the same kind of hash and a blend length in seconds, so half a second means the same whatever the clip length. The Animator here is probably Unity's own component, with SetCurrentIdleType as an extension on it; that is worth confirming when this is built.

The range of 12 to 30 seconds is a judgement. Rolling a new duration each time also keeps several NPCs on neighbouring benches from changing in step, which a fixed interval would not do for characters seated together. I keep the three values as private constants and do not put them on the parameters. The manager extension fills a shared ParametersTemplate with the controller and the seat and then calls the parameterless constructor, so a tuning value set there for one NPC would silently remain for the next.

A set with only one state needs handling, because there is nothing else to change to. UpdateIdleState returns early when fewer than two states exist, so the first idle simply keeps playing as it does now. It also keeps the skip-over step from producing an index past the end of the array.

Placement on the seat stays separate. The first update still sets NextPosition and NextRotation from the seat, and the idle change touches neither, so a character does not shift to another offset when its pose changes. This does assume that all bench idles are authored around the same seated position. That is probably so, since any of them can already be the opening one. The constructor also keeps setting the idle type to Invalid before the first Play. Whether anything resets it during a long stay still has to be checked, as the later fades probably benefit from it too.

A test should pin down that the first state still comes from the LogicMain.Random roll, that nothing changes before 12 seconds of accumulated time, and that a change has happened by 30 seconds plus one frame. It should run through many changes and assert that no two consecutive indices are equal and that every entry is reached. Two states are a useful case, because they must alternate strictly, and a single state must never trigger a fade.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// This class represents the playable sitting of an npc when being placed on a bench.<br/>
+/// While seated, the npc changes to a different bench idle state from time to time.
 /// </summary>
 public class AnimationTaskNpcBenchIdle : AnimationTaskBase
 {
@@ -36,6 +37,21 @@
     /// //////////////////////////////////////////////////
 
     /// <summary>
+    /// Shortest time in seconds before the npc changes to another bench idle state.
+    /// </summary>
+    private const float sMinIdleDuration = 12f;
+
+    /// <summary>
+    /// Longest time in seconds before the npc changes to another bench idle state.
+    /// </summary>
+    private const float sMaxIdleDuration = 30f;
+
+    /// <summary>
+    /// Time in seconds used to blend from one bench idle state to the next.
+    /// </summary>
+    private const float sIdleFadeDuration = 0.5f;
+
+    /// <summary>
     /// Parameter set for <see cref="AnimationTaskNpcBenchIdle"/>.
     /// </summary>
     public class Parameters : AnimationTaskParameters
@@ -52,6 +68,12 @@
 
     private Seat m_seat;
     private bool m_firstUpdate = true;
+
+    // Index of the state in States_NpcBenchIdle that was started last.
+    private int m_idleIndex;
+
+    // Seconds left until the npc changes to another bench idle state.
+    private float m_idleTimeLeft;
 
     /// <summary>
     /// Constructs a new <see cref="AnimationTaskNpcBenchIdle"/> object.
@@ -79,8 +101,11 @@
         // we set the IdleType to invalid here to avoid player idle states being rolled when chosing idle animation below
         AnimationController.Animator.SetCurrentIdleType(IdleType.Invalid);
 
-        // Plays one of the States_NpcBenchIdle states, picked through LogicMain.Random.
-        AnimationController.Animator.Play(AnimationStateHashes.States_NpcBenchIdle[LogicMain.Random.Rand(0, AnimationStateHashes.States_NpcBenchIdle.Length - 1)].NameHash);
+        // Starts with one of the States_NpcBenchIdle states, picked through LogicMain.Random.
+        // Later changes are made in UpdateIdleState.
+        m_idleIndex = LogicMain.Random.Rand(0, AnimationStateHashes.States_NpcBenchIdle.Length - 1);
+        AnimationController.Animator.Play(AnimationStateHashes.States_NpcBenchIdle[m_idleIndex].NameHash);
+        m_idleTimeLeft = RollIdleDuration();
     }
 
     /// <inheritdoc />
@@ -93,6 +118,7 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        UpdateIdleState();
 
         // Seat position, random offset and orientation are applied once, on the first update.
         // Later updates do not re-read the seat.
@@ -103,4 +129,43 @@
             m_firstUpdate = false;
         }
     }
+
+    /// <summary>
+    /// Fades to a different bench idle state once the time of the current one is over.
+    /// </summary>
+    private void UpdateIdleState()
+    {
+        // With a single state there is nothing to change to, so it keeps playing.
+        int stateCount = AnimationStateHashes.States_NpcBenchIdle.Length;
+        if (stateCount < 2)
+        {
+            return;
+        }
+
+        m_idleTimeLeft -= Time.deltaTime;
+        if (m_idleTimeLeft > 0f)
+        {
+            return;
+        }
+
+        // Picks among the other states by stepping over the current index. LogicMain.Random is not
+        // used here, because the moment of this roll depends on the frame time.
+        int nextIndex = UnityEngine.Random.Range(0, stateCount - 1);
+        if (nextIndex >= m_idleIndex)
+        {
+            nextIndex++;
+        }
+
+        m_idleIndex = nextIndex;
+        AnimationController.Animator.CrossFadeInFixedTime(AnimationStateHashes.States_NpcBenchIdle[m_idleIndex].NameHash, sIdleFadeDuration);
+        m_idleTimeLeft = RollIdleDuration();
+    }
+
+    /// <summary>
+    /// Returns a random time in seconds for which a bench idle state is kept.
+    /// </summary>
+    private static float RollIdleDuration()
+    {
+        return UnityEngine.Random.Range(sMinIdleDuration, sMaxIdleDuration);
+    }
 }
